Tooltips go stale whenever more than one property is affected at once. If a view model announces that all of its properties changed, by raising the change event without a property name, no property's tooltip is refreshed. If the tooltip object is replaced after initialisation, the new object is left unfilled until each property happens to change.

In both cases every property's tooltip should be brought up to date, with the global flag already chosen and without blocking the caller. Overlapping full fills should not all run to the end. A full fill should also stop requesting a tooltip for the tooltip object itself.

The class keeps a tooltip object in step with its own properties in two ways. GenerateToolTips reacts to one named change and refreshes one tooltip. InitToolTips walks every public property on a background task. Nothing connects the two, so an event that makes all tooltips stale at once has no route to the full walk. Two such events reach the handler: a change notice without a name, and a notice that ToolTips itself was replaced.

The nameless notice is the plainer failure. By convention in System.ComponentModel, a null or empty PropertyName says that every property may have changed. With new PropertyChangedEventArgs(null), the present handler passes the ToolTips check, because null is not "ToolTips", and then evaluates GetType().GetProperty(null). That throws ArgumentNullException before GenerateTooltip is called; the try around it probably absorbs the exception, so the failure is silent. With an empty string, GetProperty finds nothing and the call becomes GenerateTooltip("", null, _isGlobal), which names no property at all. Under the new lines both values start a full pass, and each property gets its own call with its current value.

The replaced object is the second case. Take a view model that has run InitToolTips(true) and then assigns a fresh T to ToolTips. The notice arrives with the name "ToolTips" and the handler returns at once. That return is right in one respect, since nobody wants a tooltip called "ToolTips", but it also means the fresh object receives nothing until individual properties change. With the new lines the handler still never asks for that one name, but it starts a full pass, so the fresh object is filled with _isGlobal still true.

The obvious home for this is the loop that InitToolTips already owns. I move it into a private method, RefreshAllToolTips, and let InitToolTips set the flag and call it. The handler could instead call InitToolTips(_isGlobal), which would be shorter, but that would mark a view model as initialised merely because it raised a nameless notice. Walking the properties synchronously in the handler is another option, but the current design deliberately reads them off the calling thread, and a full walk inside a change event would hold up whoever raised it.

The two triggers need different conditions before InitToolTips has run. A replacement at that stage stays quiet, as it does today: a subclass may well set its own tooltip object while it is being built, and the later InitToolTips fills it anyway. So I keep a _toolTipsInitialized field and check it only there. A nameless notice is not held back, because a named change is already handled before initialisation with whatever _isGlobal holds, false by default. A notice for all properties should do what the same notices would do one by one.

More triggers mean more overlapping passes. InitToolTips followed closely by a replacement would leave two tasks walking the same properties and doing the same work. I give each pass a number from Interlocked.Increment, and the loop compares it with the latest number before each property. An older pass returns as soon as it sees a newer one. Stopping early loses nothing, because the newer pass covers every property from the start. A CancellationTokenSource would do the same job, but it brings an object to swap and dispose, while an integer is enough here.

I considered capturing the tooltip object when a pass starts and decided against it. If two threads interleave, a pass with the highest number could hold the old object and leave the new one empty. The loop reads ToolTips and _isGlobal at each call now, and keeping that means the surviving pass always works on the current object with the current flag. An older pass may still finish the single property it was on when it was overtaken, which is harmless because the newer pass visits that property too.

The full walk has one inconsistency of its own. GetProperties includes ToolTips, so the loop currently calls GenerateTooltip("ToolTips", ...) with the string form of the tooltip object, which is exactly what the handler takes care to avoid. Since both paths now serve the same purpose, the loop skips that name as well. I expect no caller looks up a tooltip under that key, but that has to be checked in the wider program.

Some things I leave alone. A property that changes between being read by the pass and being written can still end up with the older text; that race exists today, and a lock held across GenerateTooltip could deadlock if that method waits for the UI thread. A getter that itself raises a nameless notice would now restart the pass every time it is read, so that is worth checking in the subclasses. GTAbstractProjectViewModel, GTAbstractSystemEnvViewModel and GTGenericViewModel derive from this class, and they keep compiling because no existing signature changes.

A test needs a small subclass with two properties and a tooltip type that records its calls. It should wait for the background work, then pin down that null and empty names each produce calls for both properties, that replacing ToolTips after InitToolTips(true) fills the new object with true, that replacing it beforehand starts nothing, and that "ToolTips" is never requested. For overlap, a getter that blocks on its first read lets the test start a second pass and confirm that the first does not go on to the next property.

@@ -2,7 +2,9 @@
  * Generic base that keeps a tooltip view model of type T in step with its own public properties.
  * The constructor creates T and subscribes GenerateToolTips, which refreshes the tooltip of the
  * property that changed. InitToolTips fills the tooltips of all properties on a background task
- * and fixes the global flag that later refreshes reuse.
+ * and fixes the global flag that later refreshes reuse. The same full pass runs again when a
+ * change is announced without a property name, and when the tooltip object is replaced after
+ * InitToolTips. A newer pass stops an older one that is still running.
  */
 using GalaSoft.MvvmLight.Threading;
 using GARDENOR.ViewModel;
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GARDENOR.Shared.ViewModel
@@ -17,8 +20,13 @@
   public abstract class GTAbstractHasToolTipViewModel<T> : GTGenericProjectAdminViewModel, IGTHasToolTip where T : GTAbstractToolTipViewModel
   {
     private bool _isGlobal;
+    // Set by InitToolTips; until then a replaced tooltip object is left for InitToolTips to fill.
+    private bool _toolTipsInitialized;
+    // Number of the latest full pass; a pass with a lower number is outdated.
+    private int _toolTipsRefreshId;
     private T _toolTips;
 
+    // Replacing the object after InitToolTips fills the new one in the background.
     public T ToolTips
     {
       get => _toolTips;
@@ -43,10 +51,22 @@
     {
       try
       {
-        // Skipped so that replacing the tooltip object itself does not ask it for a "ToolTips"
-        // tooltip.
+        // Replacing the tooltip object itself does not ask it for a "ToolTips" tooltip. The new
+        // object may hold no tooltips yet, so all the other properties are filled in.
         if (e.PropertyName == nameof(ToolTips))
+        {
+          if (_toolTipsInitialized)
+            RefreshAllToolTips();
           return;
+        }
+
+        // A null or empty name announces that every property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName))
+        {
+          RefreshAllToolTips();
+          return;
+        }
+
         ToolTips.GenerateTooltip(e.PropertyName, GetType().GetProperty(e.PropertyName)?.GetValue(this)?.ToString(),
         _isGlobal);
       }
@@ -59,13 +79,30 @@
     protected void InitToolTips(bool isGlobal)
     {
       _isGlobal = isGlobal;
-      // InitToolTips returns before the tooltips are filled, and the task reads property values
+      _toolTipsInitialized = true;
+      RefreshAllToolTips();
+    }
+
+    private void RefreshAllToolTips()
+    {
+      int refreshId = Interlocked.Increment(ref _toolTipsRefreshId);
+      // This method returns before the tooltips are filled, and the task reads property values
       // off the calling thread; a failing property is skipped and the loop goes on.
+      // ToolTips and _isGlobal are read anew for each property, so that the latest pass always
+      // works on the current object with the current flag.
       new Task(() =>
       {
         PropertyInfo[] properties = GetType().GetProperties();
         foreach (var property in properties)
         {
+          // A newer pass covers every property again, so this one can stop.
+          if (refreshId != Volatile.Read(ref _toolTipsRefreshId))
+            return;
+
+          // The tooltip object gets no tooltip of its own, as in GenerateToolTips.
+          if (property.Name == nameof(ToolTips))
+            continue;
+
           try
           {
             ToolTips.GenerateTooltip(property.Name, property.GetValue(this)?.ToString(), _isGlobal);
